Speed enemies get a single random push when they spawn and nothing keeps them going afterwards. Drag, friction and collisions slowly bleed off their speed, and an enemy pinned against a wall or another body can end up standing still. That defeats the point of a "Speed" enemy. Speed enemies should keep roaming at the pace of their first push, and should head off in a new direction if they stall. The behaviour should be on by default and switchable per enemy in the inspector. Attack and Defend enemies must behave exactly as they do now.

Right now the Speed branch of Start builds a direction from two integer random draws, normalizes it and calls AddForce with that direction times MovementSpeed. The comment beside it says this push is applied only once and that nothing else in the script moves a Speed enemy. The Speed case in UpdateAI is an empty break. So a Speed enemy's motion is whatever the physics engine does with one impulse-like force applied in the first step.

That explains why they stall. If the Rigidbody2D probably has any linear drag, or if the collision material is not perfectly bouncy, every step and every bounce takes a little speed away and nothing gives it back. Eventually the enemy creeps or stops. There is also a quieter case in the direction draw. Random.Range(-10,11) and Random.Range(-10,10) are integer draws, and both can return 0 together, about one time in 420. Normalizing a zero vector leaves it zero, so that enemy never moves at all.

I want the enemy to hold a cruise speed. The question is what that speed should be. I could set the velocity to MovementSpeed directly, but that would change how fast existing Speed enemies move. AddForce for one step gives a velocity of roughly force times the fixed timestep over mass, not MovementSpeed itself, and the scenes are tuned around that. So I keep the AddForce push exactly as it is and measure the speed it actually produces. That measured speed becomes the cruise speed. With MovementSpeed 200, mass 1 and a 0.02 s fixed step, the push gives a speed of about 4, and 4 is what the enemy keeps.

The measuring needs care with timing. A force added in Start shows up as velocity only after the physics step runs. The first FixedUpdate runs before that step, so it still reads a speed of zero. I store the cruise speed in a private _cruiseSpeed that stays zero until a FixedUpdate sees a non-zero velocity, and I return early until then. A Speed enemy with MovementSpeed 0 therefore never gets a cruise speed and stays still, as it does today. I don't have to special-case that.

Once the cruise speed is known, HoldSpeed runs every FixedUpdate while the new public MaintainSpeed flag is true. If the current speed is above the stall threshold, it rescales the velocity to the cruise speed and keeps the direction. Bounces still change direction as the physics decides; only the magnitude is restored. If the speed falls below _cruiseSpeed times StallSpeedFraction, which defaults to 0.1, or is zero, the enemy gets a fresh random direction at cruise speed. Checking for zero explicitly matters because the rescale divides by the current speed. It would produce NaN if StallSpeedFraction were set to 0 and the body came to a dead stop.

Doing this in FixedUpdate rather than in the empty Speed case of UpdateAI is deliberate. Velocity changes belong on the physics tick. Update runs at frame rate, and rescaling velocity there would fight the solver unevenly depending on frame time. The existing Attack branch does zero the velocity from Update, but that is a hard stop, not a magnitude that has to stay consistent step to step. I leave the Speed case in UpdateAI as a break with a short comment saying the movement is handled on the physics tick.

To relaunch in a random direction I need the same direction logic as Start, so I pull it into a RandomDirection helper. It keeps the exact same ranges, Range(-10,11) for x and Range(-10,10) for y. The only difference is that it redraws while the result is the zero vector. Start uses it too, which removes the one-in-420 case where a Speed enemy spawns motionless. That small behavioural difference is in keeping with the goal. An enemy that never moves is exactly the stall the task wants gone, and every non-zero draw gives the same direction distribution as before.

MaintainSpeed defaults to true because the point is that Speed enemies keep moving without extra setup. The enemies built in code through AddComponent pick that up without any change on their side. Setting it false in the inspector brings back today's single-push behaviour, apart from the guaranteed non-zero direction. StallSpeedFraction is public so designers can loosen or tighten what counts as stuck. I keep the names plain and the fields in their own banner section beside the turret fields, in the file's style.

Attack and Defend enemies are untouched. FixedUpdate only calls HoldSpeed when TypeOfEnemy is Speed. The Attack dash, the velocity zeroing in OnCollisionEnter2D, the Defend turret timer and the damage paths all stay as they are. I also mend the Start comment that says nothing else in the script moves a Speed enemy. That is no longer true, so it now says the speed from the push is held while MaintainSpeed is on.

Two examples. Today, with MovementSpeed 200 on a unit mass, the enemy starts at about 4. If the body has a linear drag of 0.5, the speed drops by roughly one percent per step and trends toward zero over a few seconds. With the change, the first FixedUpdate after the push records 4. Every later step resets the magnitude to 4 whatever the drag does. Second example: the enemy is wedged in a corner and the contacts squeeze its speed down to 0.2. That is below 0.4, a tenth of 4, so it is sent off in a new random direction at 4 instead of sitting there.

One edge I accept is that the relaunch direction can point straight back into the obstacle. In that case the next contact slows it again and a later step relaunches it. With random directions this resolves within a few steps and needs no raycasts. Another is that the cruise speed is captured once. If something external later boosts a Speed enemy, HoldSpeed pulls it back to the original pace, which is what a steady-speed option should do.

A test should pin down several things. After a couple of fixed steps, a Speed enemy's speed equals the speed recorded from its first push. It stays there after a collision and under linear drag. Pinning its velocity below the stall threshold leads to a relaunch at cruise speed in a non-zero direction. With MaintainSpeed false the speed decays as before. A Speed enemy with MovementSpeed 0 stays at rest. Attack and Defend enemies' velocities are never touched by the new code.

@@ -56,6 +56,15 @@
     public float TimeBetweenFire;
 
     //=====================================================
+    // Enemy Speed Type
+    //=====================================================
+    // When true, a Speed enemy holds the speed its first push gave it instead of slowing down
+    // from drag and collisions, and is relaunched in a new direction if it stalls.
+    public bool MaintainSpeed = true;
+    // Below this fraction of the held speed a Speed enemy counts as stalled.
+    public float StallSpeedFraction = 0.1f;
+
+    //=====================================================
     // Enemy Attack type
     //=====================================================
 
@@ -77,6 +86,9 @@
     // private variables
     //=====================================================
     private float _timer = 0f;
+
+    // Speed a Speed enemy holds once its first push has taken effect; zero until then.
+    private float _cruiseSpeed;
 
 
     public float AttackPhaseLength;
@@ -97,10 +109,10 @@
         if (TypeOfEnemy == EnemyType.Speed)
         {
             //Sets the velocity in a random direction with a magnitude equal to MovementSpeed
-            var dir = new Vector2(UnityEngine.Random.Range(-10,11), UnityEngine.Random.Range(-10,10));
-            dir.Normalize();
-
-            // This push is applied only once. Nothing else in this script moves a Speed enemy.
+            var dir = RandomDirection();
+
+            // This push is applied only once. While MaintainSpeed is on, the speed it gives is
+            // then held by HoldSpeed.
             gameObject.GetComponent<Rigidbody2D>().AddForce(dir * MovementSpeed);
             // Health and AttackDamage set in Start replace whatever the inspector holds for each
             // type.
@@ -130,6 +142,44 @@
     void Update()
     {
         UpdateAI();
+    }
+
+    void FixedUpdate()
+    {
+        if (TypeOfEnemy == EnemyType.Speed)
+        {
+            HoldSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Keeps a Speed enemy moving at the speed its first push gave it
+    /// </summary>
+    private void HoldSpeed()
+    {
+        if (!MaintainSpeed)
+        {
+            return;
+        }
+
+        var body = GetComponent<Rigidbody2D>();
+        float speed = body.velocity.magnitude;
+        if (_cruiseSpeed <= 0)
+        {
+            // The push from Start only shows up as velocity after a physics step.
+            _cruiseSpeed = speed;
+            return;
+        }
+
+        if (speed <= 0f || speed < _cruiseSpeed*StallSpeedFraction)
+        {
+            // Stalled against something or nearly stopped: head off in a new direction.
+            body.velocity = RandomDirection()*_cruiseSpeed;
+        }
+        else
+        {
+            body.velocity = body.velocity/speed*_cruiseSpeed;
+        }
     }
     
     /// <summary>
@@ -192,6 +242,7 @@
 
                 break;
             case EnemyType.Speed:
+                // Speed enemies are kept moving on the physics tick in FixedUpdate.
                 break;
             default:
                 break;
@@ -292,4 +343,18 @@
         GameObject bullet = (GameObject)Instantiate(projectile, transform.position+offset, Quaternion.identity);
         bullet.GetComponent<BulletBehavior>().Fire(direction);
     }
+
+    /// <summary>
+    /// Picks a random unit direction, drawing again if both components come out as zero.
+    /// </summary>
+    private Vector2 RandomDirection()
+    {
+        var dir = Vector2.zero;
+        while (dir == Vector2.zero)
+        {
+            dir = new Vector2(UnityEngine.Random.Range(-10,11), UnityEngine.Random.Range(-10,10));
+        }
+        dir.Normalize();
+        return dir;
+    }
 }
